MoveDirectory can lose content. Folders that hold no files never reach the destination, yet the source tree is deleted in full afterwards. If the destination is the source itself or lies inside it, that final delete also takes what was just moved. The same can happen when moving into a parent folder and the source contains a subfolder with its own name.

A directory move should carry over the whole tree, including empty folders. It should refuse a destination that is or lies within the source, before touching anything, and should never delete content it has not moved.

MoveDirectory enumerates files, groups them by their directory, recreates each of those directories under the target, moves the files, and finally calls Directory.Delete on the trimmed source path with recursive set to true. The weak point is the pairing of those two ends. What gets carried over is defined by the files that were found, while what gets removed is everything under the source. Anything that falls between the two definitions is lost without an error.

Empty folders are the plainest case. The grouping key comes from Path.GetDirectoryName of a file, so a directory without files never becomes a key, and the comment above the method admits as much. Take source "a/src" with "a/src/x/f.jpg" and an empty "a/src/y", moved to "b/dst". Today the only key is "a/src/x", so "b/dst/x" is created and "a/src/y" disappears with the recursive delete. A source with no files at all is worse: the loop body never runs, no target is created, and the source is still deleted.

The second case is written down in the comment next to the delete: the target must not lie inside the source, or it is removed too. Nothing in the method enforces that. Moving "a/src" to "a/src/old" turns "a/src/f.jpg" into "a/src/old/f.jpg", and then the delete of "a/src" takes it. When both paths are the same, the contents cannot survive a completed call either, and since existing target files are apparently cleared before a move, the first file is probably gone even sooner.

The third case is less obvious, because the target is outside the source and the call looks legitimate. Move "a/src" to "a" when there is a nested "a/src/src/f.jpg". The key "a/src/src" maps to "a" plus "/src", which is "a/src", so the file lands at "a/src/f.jpg". That is exactly where it belongs, but it is also inside the old source root, and the recursive delete wipes it. Refusing this call would be wrong, since the request makes sense and has a well-defined result.

So I want the folder list, not the file list, to drive the move. Directory.GetDirectories with AllDirectories plus the source root itself names every folder, empty or not. Each one is created under the target through the existing EnsureDirectoryExists, and then its own files are moved. In the first example the folders are "a/src", "a/src/x" and "a/src/y", and the targets become "b/dst", "b/dst/x" and "b/dst/y". The prefix replacement with Substring stays as it is, only applied to the folder path instead of the group key.

Order matters for the nested-name case. If a file arrives in a source folder that has not been handled yet, it would be picked up again and moved one step too far, or it would collide with a file still waiting there. Alphabetical order does not prevent that: "a/src/src/z" sorts before "a/src/z", yet its files go to "a/src/z". Sorting by path length does. When one source folder lands on another one's place, the other path is always shorter by the length of the part between target and source, so it has already been emptied. Parents also come before their children that way.

For the removal I considered keeping the recursive delete and only skipping it when the paths overlap. That leaves two behaviours to reason about, and it still destroys any file written into the source while the move is running. Walking the same folder list from the longest path to the shortest and deleting only folders that are empty covers all of it. In the nested example "a/src/src" is empty and goes, while "a/src" still holds "f.jpg" and stays. In an ordinary move every folder is empty at that point, so the source disappears as it does now.

One gap remains with emptiness alone. If "a/src/src" is itself an empty folder, moving to "a" means that an empty "a/src" should exist afterwards, and a pure emptiness test would remove it. I therefore remember the target folders during the move and leave those alone in the cleanup. The source and target strings can spell the same place differently, for instance one relative and one absolute, so I compare canonical paths there.

The refusal needs the same care about spelling. Java.IO.File is already used in this class for creating directories, and its CanonicalPath resolves both ".." and symbolic links. That is worth having on Android, where shared storage is commonly reachable through a link as well as through its real path. Comparing with a separator appended to both sides makes "a/src" and "a/src/old" match the source "a/src", while "a/src2" does not.

I use an IOException for the refusal, because Directory.Move in the standard library raises that type when the two paths are the same. Treating identical paths as a silent success is tempting, but the caller would then believe that a move took place. The check comes after the folder listing and before the first folder is created. Listing changes nothing on disk, and this way a missing source still fails in the enumeration, as it does today, rather than with a message about overlap.

The comparison is case-sensitive, and that is a deliberate limit. On a file system that ignores case, "Photos" and "photos" may be the same folder, and the check does not catch it. Ignoring case would instead refuse a legitimate move between two distinct folders on storage that does distinguish them. I prefer not to break a call that works today in order to guess at the storage type.

There are visible consequences for callers. Empty folders now show up at the destination, and an empty source produces an empty target. An overlapping destination raises an exception before anything moves. The source folder can also survive a call, if something new was written into it meanwhile or if it is itself part of the result. I know that the application and its tests construct this class with just a context, and neither the constructor nor the MoveDirectory signature changes, so that code is unaffected. Whether some caller relies on the source always being gone still has to be checked.

The comments need to follow. The summary on MoveDirectory states that folders without files are not recreated, and the remark beside the delete puts the burden of non-overlap on the caller; both become false. The header describes MoveDirectory as built from MoveFile and DeleteFile, which remains true, but the rule about what it removes belongs there too. System.Collections.Generic has to be imported for the set of target folders.

Tests should pin down the tree with an empty "y" folder, the wholly empty source, and the refusal for "a/src" and "a/src/old" with the source files still in place afterwards. A move to "a/src2" should succeed, to guard the separator in the comparison. The nested case deserves two: "a/src/src/f.jpg" ending at "a/src/f.jpg", and "a/src/src/z/f.jpg" together with "a/src/z/f.jpg", which must end at "a/src/z/f.jpg" and "a/z/f.jpg" with their own contents. The last one fails if anyone swaps the length ordering for an alphabetical one.

@@ -3,9 +3,11 @@
  * directories. Writes, moves and copies first create the missing parent directory through
  * EnsureDirectoryExists, which throws if it cannot. MoveFile, CopyFile and DeleteFile report each
  * change to the Android media scanner through NotifyFileModification. MoveDirectory is built from
- * MoveFile and DeleteFile.
+ * MoveFile and DeleteFile; it carries empty directories over, refuses a target inside the source,
+ * and removes a source directory only when nothing is left in it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using System.IO;
 using NORVEVIA.ObservationApi.Client.Core.Database;
@@ -40,10 +42,13 @@
         }
 
         /// <summary>
-        /// Files are grouped by directory, each directory is recreated under the target, and the
-        /// source tree is deleted last. Example: source "a/src" with "a/src/x/f.jpg" gives key
-        /// "a/src/x", target folder "b/dst/x". Directories holding no files are never enumerated,
-        /// so they are not recreated.
+        /// Every directory of the source is recreated under the target, empty ones included, and
+        /// its files are moved there. Example: source "a/src" with "a/src/x/f.jpg" and an empty
+        /// "a/src/y" gives the target folders "b/dst", "b/dst/x" and "b/dst/y".
+        /// The emptied source directories are removed last. A source directory stays if it holds
+        /// something that was not moved away, or if it is part of the result.
+        /// An IOException is thrown, before anything is changed, when the target is the source
+        /// itself or lies inside it.
         /// </summary>
         public void MoveDirectory(string sourcePath, string destinationPath)
         {
@@ -52,16 +57,27 @@
             var trimmedSourcePath = sourcePath.TrimEnd('\\', '/', ' ');
             var trimmedTargetPath = destinationPath.TrimEnd('\\', '/', ' ');
 
-            var files = from file in Directory.EnumerateFiles(trimmedSourcePath, "*", SearchOption.AllDirectories)
-                        group file by Path.GetDirectoryName(file);
-            foreach (var folder in files)
+            // Shorter paths come first. When the target is a parent of the source, a folder can
+            // land in the place of another source folder. Example: "a/src" moved to "a" puts
+            // "a/src/src/z" at "a/src/z". The folder in that place always has the shorter path, so
+            // its own files have left before the new ones arrive.
+            var sourceFolders = Directory.GetDirectories(trimmedSourcePath, "*", SearchOption.AllDirectories)
+                .Concat(new[] { trimmedSourcePath })
+                .OrderBy(path => path.Length)
+                .ToList();
+            EnsureTargetOutsideSource(trimmedSourcePath, trimmedTargetPath);
+
+            var targetFolders = new HashSet<string>();
+            foreach (var folder in sourceFolders)
             {
                 // Only the leading source path is replaced, so the same text deeper in the tree
                 // stays.
-                var targetFolder = trimmedTargetPath + folder.Key.Substring(trimmedSourcePath.Length);
+                var targetFolder = trimmedTargetPath + folder.Substring(trimmedSourcePath.Length);
                 EnsureDirectoryExists(targetFolder, pathIsDirectory: true);
-
-                foreach (var file in folder)
+                targetFolders.Add(GetCanonicalPath(targetFolder));
+
+                // GetFiles reads the whole list up front, because the loop empties the folder.
+                foreach (var file in Directory.GetFiles(folder))
                 {
                     var targetFilePath = Path.Combine(targetFolder, Path.GetFileName(file));
                     // The two-argument File.Move throws when the destination exists, so an
@@ -73,8 +89,7 @@
                     MoveFile(file, targetFilePath);
                 }
             }
-            // The target must not lie inside the source, or it is removed here too.
-            Directory.Delete(trimmedSourcePath, recursive: true);
+            RemoveEmptySourceFolders(sourceFolders, targetFolders);
         }
 
         public void MoveFile(string sourcePath, string destPath)
@@ -136,6 +151,45 @@
         }
 
         /// <summary>
+        /// Example: the source "a/src" refuses the targets "a/src" and "a/src/old", and accepts
+        /// "a/src2" and "a". The comparison is case-sensitive.
+        /// </summary>
+        private static void EnsureTargetOutsideSource(string sourcePath, string targetPath)
+        {
+            // The separator on both sides lets equal paths match and keeps "a/src2" apart from
+            // "a/src".
+            var source = GetCanonicalPath(sourcePath) + "/";
+            var target = GetCanonicalPath(targetPath) + "/";
+            if (target.StartsWith(source, StringComparison.Ordinal))
+                throw new IOException($"Unable to move directory '{sourcePath}' to '{targetPath}': the target is the source or lies inside it");
+        }
+
+        /// <summary>
+        /// Resolves relative parts and symbolic links, so two spellings of one place compare equal.
+        /// </summary>
+        private static string GetCanonicalPath(string path)
+        {
+            return new Java.IO.File(path).CanonicalPath;
+        }
+
+        /// <summary>
+        /// Removes the directories that a move has emptied. Those that are also target folders, or
+        /// that still hold something, are left in place.
+        /// </summary>
+        private static void RemoveEmptySourceFolders(IEnumerable<string> sourceFolders, ISet<string> targetFolders)
+        {
+            // Longer paths come first, so children are gone before their parent is checked.
+            foreach (var folder in sourceFolders.OrderByDescending(path => path.Length))
+            {
+                if (targetFolders.Contains(GetCanonicalPath(folder)))
+                    continue;
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                    continue;
+                Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
         /// WriteAllBytes and CopyTo overwrite an existing file and do not notify the media scanner.
         /// </summary>
         public void WriteAllBytes(string path, byte[] bytes)
